The setup-screen tests check the grid right after opening and check the raw XML after saving, but they never open a saved profile again to see what the grid shows. They also never check that a reset leaves the profile file alone until it is saved, or that a delivery report list with one bad address is refused. The way these tests make a grid edit look like a user's edit sits inside a single test, so no other test can use it. The screen's round trip and its validation of address lists should be covered.

The grid tests in this class reach the screen in two ways. Most set values straight on the AdminPropGrid behind the grid, which skips the screen's change handler. One test, the delivery report email test, makes a real user-style edit: it walks from grid.SelectedGridItem up to the root, finds the row whose Label matches Resources.DeliveryReportEmail one category level down, sets the value through the row's PropertyDescriptor, and then invokes the non-public OnPropertyValueChanged with the old value. That edit lambda and the row lookup are local to that one test. Any other test that wants to go through the screen's validation has to copy about fifteen lines of reflection.

I move both pieces into private static helpers next to Values and Message. Row(grid, label) does the walk and the Single lookup. Edit(grid, row, value) does the descriptor set and the event call. I carry the explanatory comments across, with the row lookup's comment reworded for its label parameter, including the note that Single throws when zero or several rows match. The original test then becomes a lookup plus calls to Edit inside Ui.Answering, with the same inputs and the same assertions. I keep Ui.Answering in the tests rather than in the helper. Its return value is passed to Assert.Single and Assert.Empty, and its element is handed to Message as a Form. Leaving the call where it is means I don't depend on its exact collection type.

I also sharpen the existing email test. After the refused "not-an-address" edit it checks the box text and that DelRepEmail is still "ops@example.com", but it never checks the dirty flag at that point. A refused edit that still marks the screen dirty would pass today. I add Assert.False(ui.Dirty) right after the refusal. The later Assert.True(ui.Dirty) after the accepted list then proves that the accepted edit alone set the flag.

The accepted case, "ops@example.com;fax@example.com", shows that addresses joined by ';' pass. Nothing checks what happens when one entry in such a list is bad. A screen that validated only the first address, or only checked for an '@' anywhere in the string, would accept "ops@example.com;not-an-address" today with no test failing. I add a test that edits the row to exactly that string. It expects a single box whose text is Resources.ValidEmail, the old "ops@example.com" still in place, and a clean screen. Under the current tests that input is never tried. Under the new test it must produce one ValidEmail box and leave DelRepEmail unchanged.

The second gap is that a grid edit is never followed through to disk. The save test sets FrmtResolution, FrmtPriority and CvrPgCoverSubject directly on the values object and then inspects the XML. That shows the writer works, but not that an edit made through the screen's handler lands in the object that gets saved. I add a test that edits the delivery report row to the two-address list through Edit, inside Ui.Answering, and expects no box and a dirty screen. It then calls SaveProfile("Office", "Office") and expects the saved Office.xml to contain the list text, the flag to be clean, and a fresh OpenProfile("Office") to show the list in DelRepEmail. The semicolon needs no escaping in XML, so a plain Assert.Contains on the file text is enough.

The third gap is the round trip. The save test checks the XML string and then, after the window closes, builds a DeviceSession on Branch to read the subject, priority and password. The console itself never reopens what it saved. Reading back is where the int-to-Resources mapping for resolution and priority and the password decryption actually run for the console, so apart from the seeded values checked on opening, a fault there would go unnoticed. Right after the existing check that saving clears the dirty flag, I call ui.OpenProfile("Branch") and read the grid again. I expect "mail.example.com", "s3cret", Resources.Normal, Resources.Low, "Invoice" and SmtpTested true, since Branch was saved after SmtpTested was set and its file holds configured="Set". The screen should also be clean after opening.

The dirty flag is false at that moment because the save just cleared it. Reopening therefore shouldn't run into any unsaved-changes prompt the screen might raise, and I don't need to answer one. The DeviceSession checks after the window closes stay as they are. Their comment still holds, because opening a profile only reads it.

For the reset test, the current seed never sets SmtpTested. So "reset puts the factory values back" is never checked for that flag, since it may already be false. I set Values(grid).SmtpTested = true next to the existing AddrBkADLookup change and assert it is false after ResetProfile. The comment there changes from one change to changes. The factory default being untested agrees with the save test, where a profile that was never tested saves as configured="NotSet".

The existing reset test also shows the screen dirty after a reset, "because nothing has been saved yet". Nothing checks that the file really wasn't written. If ResetProfile persisted the factory values itself, the dirty flag would be misleading and the test would still pass. I add a test that first saves Office, so there is a known file to compare against. It reads that text, resets, and expects the file text unchanged. Then it opens a second window through OnScreen. Since OnScreen always opens Office, the second call sees what is on disk. There it expects the seeded values, mail.example.com, s3cret, ops@example.com and Resources.High, and a clean screen. It finally compares the file once more.

I use a second OnScreen call for the reopen rather than calling OpenProfile in the same window. The screen is dirty right after the reset, and how OpenProfile behaves on a dirty screen is not something these tests pin down. It may well raise a prompt. Closing the first window is already what the other dirty tests do at their end, so two windows is the safer route. The file path and the captured before text live in the test method, which can use _data as the save test already does from inside its lambda.

One edge case deserves a thought: a refused edit may make the screen refresh the grid, so the GridItem held in row could be stale for the next call. The original test already reused one row across two edits, so the helpers keep that exact behaviour. In the new tests each row is used for at most one edit, apart from that original test.

Under the present tests, "ops@example.com;not-an-address" is never entered, a reset that wrote to disk would go undetected, and a reload that mapped priority 2 to the wrong Resources text would show only in the device session. Under the new tests each of those fails inside the console's own window.

I add no imports. Linq is already used for Cast, SelectMany and Single, and System.IO for File and Path. The class comment gains a sentence about the two grid helpers and now mentions reopening, so it keeps describing what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Drives the console's setup screen for a profile Office, which the constructor seeds with SMTP
  * settings, an encrypted password, a delivery report address and high resolution. Each test checks
- * what the grid shows and what editing, the Edit dialog, saving and resetting do. OnScreen runs
- * the body through Ui.Run on a window holding the screen, after the profile has been opened.
+ * what the grid shows and what editing, the Edit dialog, saving, reopening and resetting do.
+ * OnScreen runs the body through Ui.Run on a window holding the screen, after the profile has been
+ * opened. Row finds a grid row by its label, and Edit changes it so the screen sees a user's edit.
  * Message boxes and dialogs raised by an action are handled in Ui.Answering's callback. xUnit
  * builds a new instance for each test, so each test starts from fresh host data, disposed
  * afterwards.
@@ -81,6 +82,34 @@
             return (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
         }
 
+        /// <summary>
+        /// Finds the single row labelled label one level of categories below the grid's root.
+        /// </summary>
+        private static GridItem Row(PropertyGrid grid, string label)
+        {
+            // Walks up from the selected item to the grid's root, then looks one level of
+            // categories down for the single row with that label. Single throws if no row or
+            // several rows match.
+            var root = grid.SelectedGridItem;
+            while (root.Parent != null)
+                root = root.Parent;
+            return root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).Single(i => i.Label == label);
+        }
+
+        /// <summary>
+        /// Sets row to value the way a user's edit in the grid would.
+        /// </summary>
+        private static void Edit(PropertyGrid grid, GridItem row, object value)
+        {
+            // Sets the value through the row's descriptor, then calls the grid's non-public
+            // OnPropertyValueChanged with the old value, so the screen's handler sees the
+            // change as a user's edit.
+            var old = row.Value;
+            row.PropertyDescriptor.SetValue(grid.SelectedObject, value);
+            typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                                .Invoke(grid, new object[] { new PropertyValueChangedEventArgs(row, old) });
+        }
+
         [Fact]
         public void OpeningFillsTheGridWithThePasswordDecrypted()
         {
@@ -101,35 +130,54 @@
         {
             OnScreen((ui, grid) =>
             {
-                // Walks up from the selected item to the grid's root, then looks one level of
-                // categories down for the single row labelled with the delivery report email text.
-                // Single throws if no row or several rows match.
-                var root = grid.SelectedGridItem;
-                while (root.Parent != null)
-                    root = root.Parent;
-                var row = root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).Single(i => i.Label == Resources.DeliveryReportEmail);
-                // Sets the value through the row's descriptor, then calls the grid's non-public
-                // OnPropertyValueChanged with the old value, so the screen's handler sees the
-                // change as a user's edit.
-                Action<string> edit = value =>
-                {
-                    var old = row.Value;
-                    row.PropertyDescriptor.SetValue(grid.SelectedObject, value);
-                    typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                                        .Invoke(grid, new object[] { new PropertyValueChangedEventArgs(row, old) });
-                };
-
-                // A malformed address must raise exactly one box with the ValidEmail text and
-                // leave the old address in place.
-                var boxes = Ui.Answering(() => edit("not-an-address"), box => box.Close());
+                var row = Row(grid, Resources.DeliveryReportEmail);
+
+                // A malformed address must raise exactly one box with the ValidEmail text, leave
+                // the old address in place and leave the screen clean.
+                var boxes = Ui.Answering(() => Edit(grid, row, "not-an-address"), box => box.Close());
                 Assert.Equal(Resources.ValidEmail, Message(Assert.Single(boxes)));
                 Assert.Equal("ops@example.com", Values(grid).DelRepEmail);
+                Assert.False(ui.Dirty);
 
                 // Addresses joined by ';' are accepted: no box, the new value kept, and the screen
                 // marked dirty.
-                Assert.Empty(Ui.Answering(() => edit("ops@example.com;fax@example.com"), box => box.Close()));
+                Assert.Empty(Ui.Answering(() => Edit(grid, row, "ops@example.com;fax@example.com"), box => box.Close()));
                 Assert.Equal("ops@example.com;fax@example.com", Values(grid).DelRepEmail);
                 Assert.True(ui.Dirty);
+            });
+        }
+
+        [Fact]
+        public void TheGridRefusesAListWithOneMalformedDeliveryReportEmail()
+        {
+            OnScreen((ui, grid) =>
+            {
+                // Every address in a ';' list is checked, not only the first one: a single bad
+                // entry raises the one ValidEmail box and keeps the whole old value.
+                var row = Row(grid, Resources.DeliveryReportEmail);
+                var boxes = Ui.Answering(() => Edit(grid, row, "ops@example.com;not-an-address"), box => box.Close());
+                Assert.Equal(Resources.ValidEmail, Message(Assert.Single(boxes)));
+                Assert.Equal("ops@example.com", Values(grid).DelRepEmail);
+                Assert.False(ui.Dirty);
+            });
+        }
+
+        [Fact]
+        public void AnEditedDeliveryReportEmailIsSavedAndReopened()
+        {
+            OnScreen((ui, grid) =>
+            {
+                // An edit made through the grid, not set on the values directly, must reach the
+                // saved file and come back when the profile is opened again.
+                Assert.Empty(Ui.Answering(() => Edit(grid, Row(grid, Resources.DeliveryReportEmail), "ops@example.com;fax@example.com"), box => box.Close()));
+                Assert.True(ui.Dirty);
+                Assert.True(ui.SaveProfile("Office", "Office"));
+                Assert.Contains("ops@example.com;fax@example.com", File.ReadAllText(Path.Combine(_data.Root, "profiles", "Office.xml")));
+                Assert.False(ui.Dirty);
+
+                Assert.True(ui.OpenProfile("Office"));
+                Assert.Equal("ops@example.com;fax@example.com", Values(grid).DelRepEmail);
+                Assert.False(ui.Dirty);
             });
         }
 
@@ -210,6 +258,15 @@
                 Assert.Contains("configured=\"Set\"", File.ReadAllText(Path.Combine(_data.Root, "profiles", "Branch.xml")));
                 // Saving clears the dirty flag.
                 Assert.False(ui.Dirty);
+
+                // Opening Branch again fills the grid from what was saved: the password decrypted,
+                // resolution and priority mapped back to their Resources texts, the cover subject
+                // kept and the SMTP setup still marked as tested.
+                Assert.True(ui.OpenProfile("Branch"));
+                var reopened = Values(grid);
+                Assert.Equal(new object[] { "mail.example.com", "s3cret", Resources.Normal, Resources.Low, "Invoice", true },
+                             new object[] { reopened.SmtpServer, reopened.SmtpPassword, reopened.FrmtResolution, reopened.FrmtPriority, reopened.CvrPgCoverSubject, reopened.SmtpTested });
+                Assert.False(ui.Dirty);
             });
 
             // A device session on Branch, built after the window has closed, must see the cover
@@ -225,17 +282,45 @@
         {
             OnScreen((ui, grid) =>
             {
-                // A change made before the reset must be undone by it.
+                // Changes made before the reset must be undone by it.
                 Values(grid).AddrBkADLookup = true;
+                Values(grid).SmtpTested = true;
                 Assert.True(ui.ResetProfile("Office"));
                 var values = Values(grid);
                 // Reset gives the factory values rather than the seeded ones: empty server and
-                // password, port 25, Normal resolution. It leaves the screen dirty because nothing
-                // has been saved yet.
+                // password, port 25, Normal resolution, an untested SMTP setup. It leaves the
+                // screen dirty because nothing has been saved yet.
                 Assert.Equal(new object[] { "", 25, "", "faxmaker.com", Resources.Normal, Resources.Normal, true, false },
                              new object[] { values.SmtpServer, values.SmtpPort, values.SmtpPassword, values.LandetroFmDomain, values.FrmtResolution, values.FrmtPriority, values.CvrPgEnabled, values.AddrBkADLookup });
+                Assert.False(values.SmtpTested);
                 Assert.True(ui.Dirty);
             });
+        }
+
+        [Fact]
+        public void ResetIsNotWrittenUntilSaved()
+        {
+            var path = Path.Combine(_data.Root, "profiles", "Office.xml");
+            string before = null;
+            OnScreen((ui, grid) =>
+            {
+                // Saving first gives a known file to compare the reset against.
+                Assert.True(ui.SaveProfile("Office", "Office"));
+                before = File.ReadAllText(path);
+                Assert.True(ui.ResetProfile("Office"));
+                Assert.Equal(before, File.ReadAllText(path));
+            });
+
+            // A fresh window on Office shows the seeded values, not the factory ones, because the
+            // reset was never saved.
+            OnScreen((ui, grid) =>
+            {
+                var values = Values(grid);
+                Assert.Equal(new object[] { "mail.example.com", "s3cret", "ops@example.com", Resources.High },
+                             new object[] { values.SmtpServer, values.SmtpPassword, values.DelRepEmail, values.FrmtResolution });
+                Assert.False(ui.Dirty);
+            });
+            Assert.Equal(before, File.ReadAllText(path));
         }
     }
 }
